The equivalence list of the article form mixes articles linked directly to the current one with articles reached only through others, in no defined order. Deleting an indirect one asks for confirmation, deletes nothing, and the article comes back. An equivalent without a reference also cuts the list short.

Show direct equivalents first, then the others by distance, each level sorted by label. Indirect ones should stand out and show the path leading to them. Deleting one should offer to cut the last link of that path. Say so if the article remains equivalent afterwards. Equivalents without a reference should appear with an empty code.

The equivalence list is a walk over a graph. `ChargerEquivalence` starts from one article, and `ChercherDest` and `ChercherOrig` call each other to follow rows of `dataSet1.equivalence` in both directions. What comes out is a Hashtable from id to label. By the time the grid is filled, the walk has forgotten how each article was reached, and that lost information is the root of everything else here.

The visible consequence is in `SupprimerEquiv`. It deletes from `piece_equiv` the pair made of the current article and the selected one, in either direction. If the selected article is only reachable through another one, no such pair exists. The user answers Yes, the delete touches zero rows, the grid reloads, and the same article is back with no explanation.

Take three articles with ids 10, 20 and 30, linked 10 to 20 and 20 to 30, with 10 as the current article. Today the grid lists 20 and 30 with nothing to tell them apart. Deleting 30 runs the delete for the pair 10 and 30, matches nothing, and 30 returns. With the new lines 20 is an ordinary row, 30 is grey and italic with a tooltip giving the path through 20, and deleting it proposes to cut the link between 20 and 30, which is the row that really exists.

So the walk has to remember, for each article, the one just before it and the number of links crossed. I put that in a small nested class, `LienEquiv`, with the id, the label, `via` and `niveau`. A direct link has `niveau` 1 and `via` equal to the current article, which means the deletion can always work on the pair `via` and selected article without a special case for direct links.

The tempting shortcut is to keep the recursion and simply record the caller's id as the predecessor. That gives wrong answers because the recursion goes deep first. Suppose 10 is linked to 20 and to 30, and 20 is linked to 30 as well. Starting from 10, the present code may expand 20 before it reads the row for 30, and so reach 30 through 20. Recording that path would label a directly linked article as indirect, and the deletion would then target the wrong row.

A walk by levels avoids this. `ChercherLiens` keeps a queue, asks `ChercherDest` and `ChercherOrig` only for the immediate neighbours of the article it takes out, and keeps an article the first time it is met. All neighbours of the current article are therefore recorded before anything two links away, so a direct link always wins. Cycles still end, since an id already collected is never queued again, and the starting article is refused at the same test, so the display loop no longer has to skip it.

I keep the two direction methods with their own try and catch, because their behaviour on an error is useful: the problem is logged there and the rest of the walk goes on. They now receive the article being expanded and a list to fill. Their parameters change, so any other call to them would have to follow; both are private to the form class, and I know of no call to them outside the equivalence walk, but a full compile is the check for that.

For the display, enumerating the Hashtable gives an order nobody chose. Sorting by `niveau` and then by label gives a stable list in which the links the user can remove outright come first. I still write the id into the cell as a string, exactly as now, since other code may read that cell. I mark indirect rows through the row appearance and its tooltip rather than through a new column, because the grid's columns are probably defined with the form's layout and the marking does not need to be stored.

The reference lookup needs attention at the same time. The loop takes the first element of the `ref_article` selection without checking that there is one. An equivalent with no reference throws, the catch logs it, and every article still to come is missing from the grid. In a list meant to show the whole group, that is misleading, and with a sorted order it would always hide the same tail. An empty code keeps the row and the ones after it. I use an empty string rather than leaving the cell alone, because the confirmation text calls `ToString` on that value.

In `SupprimerEquiv` the wording for a direct link stays as it is. For an indirect one the question states that the article is not directly linked, gives the path, and names the two articles whose link would be cut. I considered simply refusing with an explanation, but the user would then have to open the intermediate article to do the same thing. I also considered detaching the article from every member of the group, and rejected it: it would drop links the user has not been shown. Cutting one named link is the smallest action that matches the request.

Cutting that link has a wider effect than the current article. If 30 leads on to 40, then 40 leaves the list together with 30, and the list of article 20 changes too. That follows from what an equivalence group is, and the question names the link precisely so that the user knows what is being removed.

One deletion may also not be enough. In the triangle above, removing the direct link between 10 and 30 leaves 30 reachable through 20. Today it would just reappear, looking like a failure. After the reload I run the walk again, and if the article is still there a message says the link is gone and gives the path that remains. The row is now shown as indirect, and the user can go on from there.

If the selected row is no longer found in the walk, because the table in memory has changed since the grid was filled, `via` falls back to the current article and the delete behaves as it does now. `DecrireChemin` follows `via` backwards while the id is in the collected set; since the starting article never is, it always stops, and every step moves one level closer. Callers of `ChargerEquivalence` and `SupprimerEquiv` keep the same signatures, so loading a sheet and the delete command need no change elsewhere.

A test should pin down the walk on small tables: the chain 10, 20, 30 gives levels 1 and 2, with `via` 10 and 20; the triangle gives level 1 for both, whatever the row order; two articles linked both ways end and collect one entry. At the form level I would check by hand that an article without a reference appears with an empty code, that deleting 30 in the chain removes the row joining 20 and 30, and that in the triangle the remaining path is announced. The tooltip and the italic style on freshly added rows also deserve a look on screen.

@@ -1,12 +1,13 @@
 /*
  * Implements the equivalence, agency-price, label, promotion, image and search actions of the
  * article form as methods that share its controls, datasets, `article.art_id` and the `nvo` flag.
- * Equivalences are read from the in-memory `dataSet1.equivalence` table and walked recursively in
- * both directions to collect every article linked to the current one, directly or through others.
+ * Equivalences are read from the in-memory `dataSet1.equivalence` table and walked level by level
+ * in both directions to collect every article linked to the current one, with the path that leads
+ * to it, so that direct links and links through other articles are told apart.
  * Writes go through a new `ClassBD` command inside a transaction; afterwards the affected table is
  * refilled and the grid reloaded. Reference search filters `articleBindingSource` from
  * `ref_article` matches and can fall back to a `dilicom_livres` lookup that prefills a new book
- * article. Every method catches its own exceptions and hands them to `ClassErreur.Erreur` with the
+ * article. Every action catches its exceptions and hands them to `ClassErreur.Erreur` with the
  * company name and `Program.maj`.
  */
 using System;
@@ -21,6 +22,7 @@
 using BraleZo.Utilisateur;
 using BraleZo.GestionCommerciale.stocks;
 using System.Collections;
+using System.Collections.Generic;
 using BraleZo.GestionCommerciale.stocks.article;
 using BraleZo.Norme;
 using ZXing;
@@ -37,96 +39,119 @@
     public partial class FormFicheArticleHabitat : Form {
         /// <summary>
         /// Rebuilds `equiv_ultraGrid1` with every article reachable from `art_id` through
-        /// equivalence rows, whichever direction each row points. The shared Hashtable maps an
-        /// article id, as a string, to its label; `ChercherDest` and `ChercherOrig` fill it by
-        /// mutual recursion. The starting article gets into the table as soon as any link leads
-        /// back to it. For example, with A→B, `ChercherDest(A)` adds B, and `ChercherOrig(B)` then
-        /// adds A. The display loop therefore skips `art_id` explicitly.
+        /// equivalence rows, whichever direction each row points. Articles linked directly come
+        /// first; those reached only through others follow in grey italics, with the path that
+        /// leads to them as a tooltip.
         /// </summary>
         void ChargerEquivalence(int art_id)
         {
             try
             {
-                // Each reload starts from an empty table, so results from a previous article never
-                // carry over.
-                System.Collections.Hashtable tab = new System.Collections.Hashtable();
-                ChercherDest(art_id, ref tab);
-                ChercherOrig(art_id, ref tab);
+                // Each reload walks the links again, so results from a previous article never carry
+                // over.
+                Dictionary<int, LienEquiv> liens = ChercherLiens(art_id);
                 // Removes the first row until none are left, because the indexes shift after each
                 // delete.
                 while (equiv_ultraGrid1.Rows.Count > 0)
                 { equiv_ultraGrid1.Rows[0].Delete(false); }
-                // Hashtable enumeration follows hash order, not insertion order, so the order of
-                // the grid rows is not defined.
-                foreach (string art in tab.Keys)
-                {
-                    if (Convert.ToInt32(art) != art_id)
-                    {
-                        UltraGridRow row = equiv_ultraGrid1.DisplayLayout.Bands[0].AddNew();
-                        row.Cells["art_id"].Value = art;
-                        row.Cells["art_libelle"].Value = tab[art];
-                        // Shows the first reference of the article found in `ref_article`. An
-                        // equivalent with no reference makes `[0]` throw; the catch logs it, and
-                        // rows added before that point stay in the grid.
-                        row.Cells["code"].Value = gestion_commercialeDataSet1.ref_article.Select("ra_art=" + art)[0]["ra_ref"];
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        /// <summary>
-        /// Adds every article that `art_id` points to (rows where it is `orig_id`), then explores
-        /// each new one in both directions. The `ContainsKey` guard is what ends the recursion on
-        /// cycles such as A→B→A, because an id already in the table is never expanded twice.
-        /// </summary>
-        void ChercherDest(int art_id, ref System.Collections.Hashtable tab)
-        {
-            try
-            {
-                foreach (DataRow row in dataSet1.equivalence.Select("orig_id=" + art_id.ToString()))
-                {
-                    // Keys are strings, so ids are compared through `ToString()`;
-                    // `ChargerEquivalence` converts them back with `Convert.ToInt32`.
-                    if (!tab.ContainsKey(row["dest_id"].ToString()))
-                    {
-                        tab.Add(row["dest_id"].ToString(), row["dest_libelle"].ToString());
-                        // The recursion continues from dest_id, so this pass walks further from
-                        // the destination just added.
-                        ChercherOrig(Convert.ToInt32(row["dest_id"]), ref tab);
-                        ChercherDest(Convert.ToInt32(row["dest_id"]), ref tab);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of `ChercherDest`: it adds the articles that point to `art_id` (rows where it is
-        /// `dest_id`) and recurses from each new one in both directions. An exception at one level
-        /// is logged there, and the caller's loop continues with its remaining rows.
-        /// </summary>
-        void ChercherOrig(int art_id, ref System.Collections.Hashtable tab)
-        {
-            try
-            {
-                foreach (DataRow row in dataSet1.equivalence.Select("dest_id=" + art_id.ToString()))
-                {
-                    // Same cycle guard as in `ChercherDest`; without it, two articles linked both
-                    // ways would recurse until the stack overflowed.
-                    if (!tab.ContainsKey(row["orig_id"].ToString()))
-                    {
-                        tab.Add(row["orig_id"].ToString(), row["orig_libelle"].ToString());
-                        ChercherOrig(Convert.ToInt32(row["orig_id"]), ref tab);
-                        ChercherDest(Convert.ToInt32(row["orig_id"]), ref tab);
-                    }
+                // Rows are added by number of links, then by label inside each level.
+                foreach (LienEquiv lien in liens.Values.OrderBy(l => l.niveau).ThenBy(l => l.libelle))
+                {
+                    UltraGridRow row = equiv_ultraGrid1.DisplayLayout.Bands[0].AddNew();
+                    row.Cells["art_id"].Value = lien.art_id.ToString();
+                    row.Cells["art_libelle"].Value = lien.libelle;
+                    // Shows the first reference of the article found in `ref_article`, or an empty
+                    // code when it has none, so that the articles after it are still listed.
+                    DataRow[] refs = gestion_commercialeDataSet1.ref_article.Select("ra_art=" + lien.art_id.ToString());
+                    row.Cells["code"].Value = refs.Length > 0 ? refs[0]["ra_ref"] : "";
+                    if (lien.niveau > 1)
+                    {
+                        row.Appearance.ForeColor = System.Drawing.Color.Gray;
+                        row.Appearance.FontData.Italic = DefaultableBoolean.True;
+                        row.ToolTipText = "Équivalent par : " + DecrireChemin(lien.art_id, liens);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// One article reached from the current one. `niveau` is the number of links crossed, 1 for
+        /// a direct link, and `via` is the id of the article just before it on the path.
+        /// </summary>
+        class LienEquiv
+        {
+            public int art_id;
+            public string libelle;
+            public int via;
+            public int niveau;
+        }
+
+        /// <summary>
+        /// Collects, by id, every article linked to `depart` directly or through others. The walk
+        /// goes level by level, so each article is kept with a shortest path and a direct link is
+        /// never reported as an indirect one. `depart` itself is not collected.
+        /// </summary>
+        Dictionary<int, LienEquiv> ChercherLiens(int depart)
+        {
+            Dictionary<int, LienEquiv> liens = new Dictionary<int, LienEquiv>();
+            Queue<LienEquiv> attente = new Queue<LienEquiv>();
+            attente.Enqueue(new LienEquiv { art_id = depart, niveau = 0 });
+            while (attente.Count > 0)
+            {
+                LienEquiv courant = attente.Dequeue();
+                List<LienEquiv> voisins = new List<LienEquiv>();
+                ChercherDest(courant, voisins);
+                ChercherOrig(courant, voisins);
+                foreach (LienEquiv lien in voisins)
+                {
+                    // This guard ends the walk on cycles such as A→B→A, because an id already
+                    // collected is never queued twice.
+                    if (lien.art_id != depart && !liens.ContainsKey(lien.art_id))
+                    {
+                        liens.Add(lien.art_id, lien);
+                        attente.Enqueue(lien);
+                    }
+                }
+            }
+            return liens;
+        }
+
+        /// <summary>
+        /// Adds to `voisins` every article that `courant` points to (rows where it is `orig_id`),
+        /// one link further than `courant`.
+        /// </summary>
+        void ChercherDest(LienEquiv courant, List<LienEquiv> voisins)
+        {
+            try
+            {
+                foreach (DataRow row in dataSet1.equivalence.Select("orig_id=" + courant.art_id.ToString()))
+                {
+                    voisins.Add(new LienEquiv { art_id = Convert.ToInt32(row["dest_id"]), libelle = row["dest_libelle"].ToString(), via = courant.art_id, niveau = courant.niveau + 1 });
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of `ChercherDest`: it adds the articles that point to `courant` (rows where it is
+        /// `dest_id`). An exception is logged here, and `ChercherLiens` continues with the
+        /// neighbours already found.
+        /// </summary>
+        void ChercherOrig(LienEquiv courant, List<LienEquiv> voisins)
+        {
+            try
+            {
+                foreach (DataRow row in dataSet1.equivalence.Select("dest_id=" + courant.art_id.ToString()))
+                {
+                    voisins.Add(new LienEquiv { art_id = Convert.ToInt32(row["orig_id"]), libelle = row["orig_libelle"].ToString(), via = courant.art_id, niveau = courant.niveau + 1 });
                 }
             }
             catch (Exception ex)
@@ -206,10 +231,27 @@
         }
 
         /// <summary>
-        /// Deletes the direct link between the current article and the selected grid row, in
-        /// whichever direction it was stored. An article shown only through other articles has no
-        /// direct row, so nothing is deleted and it reappears after the reload. With no active row,
-        /// `ActiveRow` is null, and the resulting exception is logged by the outer catch.
+        /// Returns the labels on the path from the current article, which is left out, to `id`, for
+        /// example "B > C". The loop stops at the starting article, which is never in `liens`.
+        /// </summary>
+        string DecrireChemin(int id, Dictionary<int, LienEquiv> liens)
+        {
+            string chemin = liens[id].libelle;
+            int via = liens[id].via;
+            while (liens.ContainsKey(via))
+            {
+                chemin = liens[via].libelle + " > " + chemin;
+                via = liens[via].via;
+            }
+            return chemin;
+        }
+
+        /// <summary>
+        /// Deletes the link that brings the selected grid row into the list, in whichever direction
+        /// it was stored: the link with the current article when there is one, otherwise the last
+        /// link of the path, which the question names. A message tells when another path still
+        /// leads to the article. With no active row, `ActiveRow` is null, and the resulting
+        /// exception is logged by the outer catch.
         /// </summary>
         void SupprimerEquiv()
         {
@@ -217,7 +259,17 @@
             {
                 if (equiv_ultraGrid1.ActiveRow.Selected)
                 {
-                    if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer le code :" + equiv_ultraGrid1.ActiveRow.Cells["code"].Value.ToString() + " des équivalences ?", "SUPPRESSION " + equiv_ultraGrid1.ActiveRow.Cells["art_libelle"].Value.ToString(),
+                    int eq = System.Convert.ToInt32(equiv_ultraGrid1.ActiveRow.Cells["art_id"].Value);
+                    Dictionary<int, LienEquiv> liens = ChercherLiens(article.art_id);
+                    // For a direct link, `via` is the current article itself.
+                    int via = liens.ContainsKey(eq) ? liens[eq].via : article.art_id;
+                    string question = "Êtes vous sûr(e) de vouloir supprimer le code :" + equiv_ultraGrid1.ActiveRow.Cells["code"].Value.ToString() + " des équivalences ?";
+                    if (via != article.art_id)
+                    {
+                        question = "Cet article n'est pas lié directement à l'article en cours, il est équivalent par : " + DecrireChemin(eq, liens)
+                            + "\nVoulez vous supprimer le lien entre " + liens[via].libelle + " et " + liens[eq].libelle + " ?";
+                    }
+                    if (MessageBox.Show(question, "SUPPRESSION " + equiv_ultraGrid1.ActiveRow.Cells["art_libelle"].Value.ToString(),
                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         BraleZo.BD.ClassBD BD = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -227,8 +279,8 @@
                             BD.Trans = BD.Cmd.Connection.BeginTransaction();
                             BD.Cmd.Transaction = BD.Trans;
                             BraleZo.BD.ClassBD.ChargerUtilCour(BD, BraleZo.Utilisateur.Class_user._id);
-                            BD.AjouterParam("@art", article.art_id);
-                            BD.AjouterParam("@eq", System.Convert.ToInt32(equiv_ultraGrid1.ActiveRow.Cells["art_id"].Value));
+                            BD.AjouterParam("@art", via);
+                            BD.AjouterParam("@eq", eq);
                             // Both directions are deleted, matching the single-direction insert
                             // made by `NvoEquiv`.
                             BD.Cmd.CommandText = "delete from piece_equiv where (pe_art=@art and pe_equiv=@eq)  or (pe_art=@eq and pe_equiv=@art)";
@@ -238,6 +290,12 @@
                             equiv_ultraTextEditor1.Text = "";
                             equivalenceTableAdapter.Fill(dataSet1.equivalence);
                             ChargerEquivalence(article.art_id);
+                            // Another path can still lead to the article, which then stays listed.
+                            liens = ChercherLiens(article.art_id);
+                            if (liens.ContainsKey(eq))
+                            {
+                                MessageBox.Show("Le lien est supprimé, mais l'article reste équivalent par : " + DecrireChemin(eq, liens));
+                            }
                         }
                         catch (System.Data.Common.DbException ex)
                         {
